The chance and failure flows are only partly covered by the Game tests. The gem-priced second chance is never accepted, so nothing checks that it spends 250 gems and resumes play, or that declining it leaves gems alone. A time level is never followed past its first chance, declined, or run out with no chances left. Several existing chance checks also confirm one panel option without ruling out the other. The tests should cover every path through the chance panel on both ball and time levels.

The tests drive the chance panel on a few paths. Failure_OutOfBallsOffersVideoChanceThenFailedPanel empties a one-ball level, accepts the video chance and then declines the 250-gem chance. Clock_CountsDownSoundsAlarmAndOffersTimeChanceAtZero lets level 2's clock run out and accepts the video chance, which sets LevelTime to 30. Clock_TimeOutOnABallLevelOffersTimeChance checks the reason on a ball level with a one-second clock. Failure_OutOfBallsAfterBothChancesShowsFailedPanel sets ChanceAvail to 2 and expects the failed panel straight away. That leaves clear holes, and the most important one is that the gem chance is never taken. Spending currency is the branch most likely to break quietly, and no test reads "Gems" around it.

The panel checks themselves are also one-sided. The ball-level test asserts Yes/Video on the first chance and Yes/250 on the second, but it never asserts that the other option is hidden. A panel that showed both buttons would pass. The same gap exists in the clock test, which checks BG/Time but not that BG/Ball stays off. These negative checks are what turn a presence test into a test of which option is offered, so I add them wherever a chance panel is asserted.

I want a readable way to see how many chances a level has used. The file already writes ChanceAvail through Set(Level, "ChanceAvail", 2), and it already reads Level fields through Get, as in Get<Text>(Level, "GemsText"). So a small instance property next to the Ball and Clone helpers that returns Get<int>(Level, "ChanceAvail") fits the file. I make it an instance member rather than static because Level is read from instance test methods. An instance member works whether the harness's Get is static or not, and a static one might not. The existing comments say that a ChanceAvail of 2 leaves no chance and that the second chance is priced in gems. So the field counts chances already used: 0 before any, 1 after the video chance. I assert it only after a chance has been accepted. At that point the value is 1 whether the game counts the chance when it is offered or when it is taken.

For the gem chance on a ball level, I start from the state the file already relies on. Level1Ball is 1, StartLevel(1) runs, and then Set(Level, "ChanceAvail", 1) skips the video chance, the same technique the both-chances test uses with 2. Gems is set to 300 first. One wasted throw and the usual 8.2 seconds should bring up Yes/250 with Yes/Video hidden. Accepting it and waiting 1.1 seconds, the same wait the video case uses, should hide the panel, resume play and bring Ball1 back. In that case Gems goes from 300 to 50. Today no test reaches that value at all. The video chance is known to give two balls, but I don't know that the gem chance gives the same number. So I assert only that the counter is above zero and that the count of used chances reaches 2. That still rules out a chance that costs gems but returns nothing.

The mirror case matters as much: declining the gem chance must not charge. It uses the same setup with Gems at 300, but presses GoToLevelFailed and waits 1.4 seconds as the existing decline does. Then the failed panel shows and Gems is still 300. A bug that charged on display rather than on acceptance would fail this test and pass the other one.

On the time level, the existing clock test ends right after the video chance. I extend it with a 1.1-second wait so the panel has time to close, then assert that GetAChance is hidden and that ChanceAvail is 1. That is consistent with the ball-level flow. The extra second does not interfere with anything, because 30 seconds remain on the clock.

A new clock test then follows a second time-out. It sets Gems to 300, runs level 2 out with 60.1 seconds, waits 8.1 for the panel and accepts the video chance. Then it waits 30.2 seconds, so the 30 granted seconds run out and the timer reads "00 : 00" with isGameOver set again. Another 8.1 seconds should show BG/Time with Yes/250 and no Yes/Video. Accepting it should drop Gems to 50 and resume with time on the clock. I assert LevelTime above zero rather than exactly 30. The first chance's 30 seconds is pinned, but nothing yet tells me the gem chance grants the same amount.

Two more time-level paths complete the set. The first mirrors Failure_OutOfBallsAfterBothChancesShowsFailedPanel: ChanceAvail is set to 2 on level 2, the clock runs out after 60.1 seconds, and after 8.6 more seconds the failed panel shows with no chance panel. The second declines the first time chance and expects the failed panel and the same output tail the ball test checks, "sound: YouLose" followed by "ad: interstitial". The failure ending should not depend on why the level was lost.

For Clock_TimeOutOnABallLevelOffersTimeChance, the point of the test is that time, not balls, is the reason. Asserting BG/Ball inactive says that directly. The test also expects the first chance there to be the video one, as on every other first chance. On the ball-level failure test, I also check ReasonOfFailing. The time case reads "Time" and the panel child is named Ball, so the ball case is probably "Ball". That check sits next to the BG/Ball assertion it corresponds to.

The both-chances ball test currently checks only which panel shows. A straight failure should still play the lose sound, so I assert that "sound: YouLose" is in the output. I do not assert the full tail there, because I have no evidence that an ad follows on this path. Failure_NoChanceWhileBallsRemain gets two cheap but precise checks. After one wasted throw of five, BallText is "4", following the 5-to-4 step the throw test shows. ChanceAvail is still 0, so no chance was quietly consumed while balls remained.

Take the wasted-throw case on level 1 with five balls as an example. The current test passes as long as no panel shows and the game is in progress. With the new lines it also requires the counter to read "4" and no chance to be used, so a regression that offered and auto-closed a chance would now be caught. In the gem case, the current suite never calls GoForAnotherChance with ChanceAvail at 1. The new test requires Gems to move from 300 to exactly 50 and the play state to resume.

The file's header says tests that need another limit write a PlayerPrefs key before StartLevel. Several tests now also set ChanceAvail on Level after StartLevel, so I extend that sentence to keep the header accurate. Nothing in the existing assertions is loosened or removed. The only changes to old tests are extra assertions and, in the clock test, one added wait after all its existing checks. No names the harness relies on change.

@@ -3,7 +3,8 @@
  * feeds Play scripted commands. Swipes begin at the ball's resting point, waits are in seconds,
  * presses name a component and method, and keys are key presses. Asserts then read scene objects,
  * UI texts, PlayerPrefs, Level and Manager state, and the sound, ad and link lines captured in
- * output. Tests that need another limit write the PlayerPrefs key before StartLevel. The waits are
+ * output. Tests that need another limit write the PlayerPrefs key before StartLevel; tests that
+ * begin with chances already used set ChanceAvail on Level right after it. The waits are
  * sized so physics, animations and delayed panels finish before each check.
  */
 using System.Linq;
@@ -26,6 +27,12 @@
     /// using Unity's "(Clone)" suffix. A clone that is not yet spawned, or is inactive, gives null.
     /// </summary>
     static GameObject Clone(string name) => Host.Roots.FirstOrDefault(o => o.name == name + "(Clone)" && o.activeInHierarchy);
+
+    /// <summary>
+    /// Reads Level's ChanceAvail, the number of chances already used: 0 before any, 1 after the
+    /// video chance and 2 once the gem chance is gone too.
+    /// </summary>
+    int ChanceAvail => Get<int>(Level, "ChanceAvail");
 
     [Fact]
     public void LevelStart_CreatesLevelAndFillsCountersGuideAndHowToPlay()
@@ -260,10 +267,42 @@
         Play("wait 8.1");
         Assert.True(Active("Canvas/GetAChance/BG/Time"));
         Assert.True(Active("Canvas/GetAChance/Yes/Video"));
+        // Only the time reason and only the video option show on the first chance.
+        Assert.False(Active("Canvas/GetAChance/BG/Ball"));
+        Assert.False(Active("Canvas/GetAChance/Yes/250"));
         // Accepting the chance sets the clock to 30 seconds and resumes play.
         Play("press GameManager GoForAnotherChance");
         Assert.Equal(30f, Level.LevelTime, 1);
         Assert.True(Manager.GameInProgress);
+        // The panel closes shortly after, and one chance is now used.
+        Play("wait 1.1");
+        Assert.False(Active("Canvas/GetAChance"));
+        Assert.Equal(1, ChanceAvail);
+    }
+
+    [Fact]
+    public void Clock_SecondTimeOutOffersGemChanceAndSpendsGems()
+    {
+        PlayerPrefs.SetInt("Gems", 300);
+        StartLevel(2);
+        // The first time-out brings the video chance, which gives 30 more seconds.
+        Play("wait 60.1", "wait 8.1");
+        Assert.True(Active("Canvas/GetAChance/Yes/Video"));
+        Play("press GameManager GoForAnotherChance");
+        // Those 30 seconds run out too, and the timer stops at 00 : 00 again.
+        Play("wait 30.2");
+        Assert.Equal("00 : 00", TextOf("TimerText"));
+        Assert.True(Level.isGameOver);
+        // The second chance still names time as the reason but is priced at 250 gems, not video.
+        Play("wait 8.1");
+        Assert.True(Active("Canvas/GetAChance/BG/Time"));
+        Assert.True(Active("Canvas/GetAChance/Yes/250"));
+        Assert.False(Active("Canvas/GetAChance/Yes/Video"));
+        // Accepting it takes 250 of the 300 gems and resumes play with time on the clock.
+        Play("press GameManager GoForAnotherChance");
+        Assert.Equal(50, PlayerPrefs.GetInt("Gems"));
+        Assert.True(Level.LevelTime > 0f);
+        Assert.True(Manager.GameInProgress);
     }
 
     [Fact]
@@ -275,6 +314,35 @@
         Play("wait 9.3");
         Assert.True(Active("Canvas/GetAChance/BG/Time"));
         Assert.Equal("Time", Level.ReasonOfFailing);
+        // Balls are left, so the ball reason stays hidden, and the first chance is the video one.
+        Assert.False(Active("Canvas/GetAChance/BG/Ball"));
+        Assert.True(Active("Canvas/GetAChance/Yes/Video"));
+    }
+
+    [Fact]
+    public void Clock_TimeOutAfterBothChancesShowsFailedPanel()
+    {
+        StartLevel(2);
+        // ChanceAvail set to 2 leaves no chance, so the clock running out goes straight to the
+        // failed panel, as running out of balls does.
+        Set(Level, "ChanceAvail", 2);
+        Play("wait 60.1", "wait 8.6");
+        Assert.True(Active("Canvas/LevelFailed"));
+        Assert.False(Active("Canvas/GetAChance"));
+    }
+
+    [Fact]
+    public void Clock_DecliningTimeChanceShowsFailedPanel()
+    {
+        StartLevel(2);
+        Play("wait 60.1", "wait 8.1");
+        Assert.True(Active("Canvas/GetAChance/BG/Time"));
+        // Declining the time chance ends the same way as declining a ball chance: the failed
+        // panel, the lose sound and an interstitial ad.
+        Play("press GameManager GoToLevelFailed", "wait 1.4");
+        Assert.True(Active("Canvas/LevelFailed"));
+        Assert.False(Active("Canvas/GetAChance"));
+        Assert.EndsWith("sound: YouLose\nad: interstitial", output.ToString().Trim().Replace("\r", ""));
     }
 
     [Fact]
@@ -332,18 +400,64 @@
         Play("swipe 0 2.5 4 4 0.5", "wait 8.2");
         Assert.True(Active("Canvas/GetAChance/BG/Ball"));
         Assert.True(Active("Canvas/GetAChance/Yes/Video"));
+        // Balls, not time, are the reason, and the gem price is not offered yet.
+        Assert.Equal("Ball", Level.ReasonOfFailing);
+        Assert.False(Active("Canvas/GetAChance/BG/Time"));
+        Assert.False(Active("Canvas/GetAChance/Yes/250"));
         // The video chance adds two balls and brings both back into the pool.
         Play("press GameManager GoForAnotherChance", "wait 1.1");
         Assert.Equal("2", TextOf("BallText"));
         Assert.False(Active("Canvas/GetAChance"));
         Assert.True(Ball(1).activeSelf && Ball(2).activeSelf);
+        Assert.Equal(1, ChanceAvail);
         // Wasting both balls brings a second chance priced at 250 gems. Declining shows the failed
         // panel, and the output ends with the lose sound and an interstitial ad.
         Play("swipe 0 2.5 4 4 0.5", "swipe 0 2.5 4 4 0.5", "wait 8.2");
         Assert.True(Active("Canvas/GetAChance/Yes/250"));
+        // The second chance keeps the ball reason and no longer offers the video.
+        Assert.True(Active("Canvas/GetAChance/BG/Ball"));
+        Assert.False(Active("Canvas/GetAChance/Yes/Video"));
         Play("press GameManager GoToLevelFailed", "wait 1.4");
         Assert.True(Active("Canvas/LevelFailed"));
         Assert.EndsWith("sound: YouLose\nad: interstitial", output.ToString().Trim().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Failure_GemChanceSpendsGemsAndReturnsBalls()
+    {
+        // 300 gems and the video chance already used: running out of the single ball offers the
+        // chance priced at 250 gems.
+        PlayerPrefs.SetInt("Gems", 300);
+        PlayerPrefs.SetInt("Level1Ball", 1);
+        StartLevel(1);
+        Set(Level, "ChanceAvail", 1);
+        Play("swipe 0 2.5 4 4 0.5", "wait 8.2");
+        Assert.True(Active("Canvas/GetAChance/Yes/250"));
+        Assert.False(Active("Canvas/GetAChance/Yes/Video"));
+        // Accepting takes 250 of the 300 gems, closes the panel, resumes play and brings a ball
+        // back into the pool.
+        Play("press GameManager GoForAnotherChance", "wait 1.1");
+        Assert.Equal(50, PlayerPrefs.GetInt("Gems"));
+        Assert.False(Active("Canvas/GetAChance"));
+        Assert.True(Manager.GameInProgress);
+        Assert.True(int.Parse(TextOf("BallText")) > 0);
+        Assert.True(Ball(1).activeSelf);
+        Assert.Equal(2, ChanceAvail);
+    }
+
+    [Fact]
+    public void Failure_DecliningGemChanceKeepsGems()
+    {
+        PlayerPrefs.SetInt("Gems", 300);
+        PlayerPrefs.SetInt("Level1Ball", 1);
+        StartLevel(1);
+        Set(Level, "ChanceAvail", 1);
+        Play("swipe 0 2.5 4 4 0.5", "wait 8.2");
+        Assert.True(Active("Canvas/GetAChance/Yes/250"));
+        // Only accepting costs gems: declining shows the failed panel and leaves all 300.
+        Play("press GameManager GoToLevelFailed", "wait 1.4");
+        Assert.True(Active("Canvas/LevelFailed"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Gems"));
     }
 
     [Fact]
@@ -356,6 +470,8 @@
         Play("swipe 0 2.5 4 4 0.5", "wait 8.6");
         Assert.True(Active("Canvas/LevelFailed"));
         Assert.False(Active("Canvas/GetAChance"));
+        // Failing without a chance still plays the lose sound.
+        Assert.Contains("sound: YouLose", output.ToString());
     }
 
     [Fact]
@@ -366,6 +482,9 @@
         Play("swipe 0 2.5 4 4 0.5", "wait 8.2");
         Assert.False(Active("Canvas/GetAChance"));
         Assert.True(Manager.GameInProgress);
+        // Four balls remain, and no chance was used along the way.
+        Assert.Equal("4", TextOf("BallText"));
+        Assert.Equal(0, ChanceAvail);
     }
 
     [Fact]
